The page that asks the user to confirm which certificate is about to be revoked shows each value on a single line. A long organization name, Japanese or English, is cut off at the edge of its grid, so the user confirms a revocation without reading the whole value. Values too wide for their column should wrap onto further lines, each grid should be as tall as its rows, and what sits below should move to make room. If the page outgrows its space it should scroll, opening at the top. An unbroken run of characters wider than the column may stay clipped. Pages whose values all fit should look as they do today.

This page exists for one purpose: the user reads the certificate's details and decides that this is the one to revoke. The rows carry a romaji name, an English organization name, a kanji name, a certification number, a Japanese organization name, a country and the two validity dates, along with the user ID. Organization names are the obvious candidates for length, since a university, faculty and department can all sit in one string. If the page cannot show such a value in full, the confirmation is weaker than it looks.

The cause is in the cell styles. All three grids take a default cell style whose WrapMode is False, so a cell draws one line and stops at its right edge. The rows use a template height of 21, and the grids have fixed heights of 64, 85 and 43, which are exactly three, four and two rows of 21 plus one pixel. Even if the text wrapped, neither the rows nor the grids would have anywhere to put a second line.

So turning on wrapping alone is not enough. Three things have to follow one another: the row grows to hold the wrapped text, the grid grows to hold its rows, and everything beneath the grid moves down. If any one is missing, the result is worse than today, because a grid that clips its last row hides a whole attribute instead of the tail of one. The grids only allow a horizontal scroll bar, so a row pushed past the bottom would not be reachable with a vertical one.

I consider simply making the grids taller in the designer code. That leaves blank grid background under short values on every ordinary certificate, and still guesses at how many lines a long value needs. Making the grids wider only postpones the clipping. Allowing a vertical scroll bar inside each grid keeps the layout still, but it hides rows of a four-row table behind a tiny scroll area, which is a poor way to ask somebody to check details before a revocation. Measuring the rows after they are filled gives the right height for the actual certificate.

For the measurement I rely on DataGridView itself. AutoResizeRows with AllCells asks every cell for the height it prefers at its current column width, and Rows.GetRowsHeight gives the sum for the visible rows. I keep the extra pixel that the fixed heights already carry, so the result agrees with the existing arithmetic. Measuring strings by hand would mean reproducing cell padding, borders and font choice, and it would drift from what the grid really paints.

One trap is that automatic sizing also shrinks. A single line of 9 point text probably prefers less than 21 pixels, so resizing without a floor would make every ordinary row a little shorter and quietly change the look of the page. Giving the row template a MinimumHeight of 21 prevents that. New rows are cloned from the template, so the floor travels with each of them, and only rows that need more height depart from it.

For the move I do not want to record absolute positions for every label and grid. FitSectionToRows notes the grid's bottom before it sets the new height, and MoveControlsBelow shifts each control whose top is at or past that old bottom by the same distance. The gaps the designer chose therefore stay as they are, whatever the form's scaling has done to them, and the grid's own heading stays put because its top is above that line. The distance can also be negative, which matters when the page is shown again with shorter values after a longer certificate.

The sections have to be handled from top to bottom. Each fit is measured against where the grid stands at that moment, so the extended section must already have been moved by the basic one before it is resized itself. I put each section's rows in a small method that ends with the fit, and ShowCertificateDescription calls the three in page order. Labels, values and row order stay exactly as they are now, and so does the clearing of CurrentCell, which simply moves into the shared step.

Take a certificate whose English organization name needs three lines, and suppose that row prefers 45 pixels. Under the present lines the row stays 21 high, the basic grid stays 64 high, and the user sees only the first part of the name. Under the new lines the rows add up to 21 + 21 + 45 = 87, the grid becomes 88 high, and everything below moves down by 24, so the extended grid goes from a top of 169 to 193. The 45 is an illustration; the real figure depends on the font.

Now take a certificate where every value fits on one line. At the ordinary scale the basic rows add up to 63 and the grid is set to 64, which it already is. The distance is zero, MoveControlsBelow returns at once, and the same holds for 85 and 43 in the other two. That case needs to stay still, since it is probably by far the most common one. On a scaled display the fit may instead make a grid slightly shorter than its scaled designer height, which only removes empty background beneath the rows.

Growth can push the last lines past the bottom of the page, so the control turns AutoScroll on. A vertical scroll bar then appears only when the contents do not fit. Because the same control may be shown again after the user goes back, the scroll position returns to the top before the grids are refilled; otherwise the user could arrive in the middle of the details. How large an area the wizard gives this page still has to be checked, because a host narrower than the grids would now also show a horizontal bar.

The moves happen between SuspendLayout and ResumeLayout, so the page lays itself out once instead of after every shifted label. I put the resume in a finally block because a page left with its layout suspended would never work out its scroll range. If filling a later section fails, the earlier ones are already fitted to their rows, and the exception still travels out of the method as it does today.

Some limits remain. Wrapping works at word boundaries, and Japanese text breaks almost anywhere, but a single unbroken run of Latin characters wider than the column may still be clipped. I accept that, because splitting such a run artificially would alter the text the user is meant to compare. A description that is missing returns before any fitting, so the empty grids keep whatever height they have. The fit also needs real column widths, and the page is filled only after Load by its own stated contract, so those are probably settled by then.

A test should host the page in the wizard and pin down three things. With short values the grid heights stay 64, 85 and 43 at the ordinary scale and nothing moves. With a long organization name that contains spaces, the grid's height equals its rows' total plus one and the next section starts below it with the same gap as before. Showing a long certificate and then a short one brings the original positions back. The wizard still constructs the control without arguments, and the existing test that checks the page's type is unaffected, since no public member changes.

@@ -2,8 +2,10 @@
  * Shows the details of the certificate to be revoked as read-only name/value rows in three grids:
  * basic information, extended information and validity period. When the control loads, it stores
  * its parent form as `wizard`. `Setup` then reads `wizard.CertificateDescription` and fills the
- * grids. `Perform` refuses to move on when that description is null. Both methods dereference
- * `wizard`, so they only work after `Load` has run.
+ * grids. Long values wrap, each grid takes the height of its rows, and the controls below it move
+ * by the same amount; the page scrolls when it no longer fits. `Perform` refuses to move on when
+ * that description is null. Both methods dereference `wizard`, so they only work after `Load` has
+ * run.
  */
 using System;
 
@@ -94,6 +96,10 @@
         /// <param name="certificateDescription">電子証明書記載内容</param>
         private void ShowCertificateDescription(CertificateDescription certificateDescription)
         {
+            // The page may have been left scrolled down on an earlier visit; the user should start
+            // reading from the top.
+            this.AutoScrollPosition = System.Drawing.Point.Empty;
+
             // [戻る]で再表示される場合に行が重ならないようにする
             BasicCerificateInfoGridView.Rows.Clear();
             ExtensionCertificateInfoGridView.Rows.Clear();
@@ -105,28 +111,109 @@
                 return;
             }
 
-            // 基本情報
-            BasicCerificateInfoGridView.Rows.Add(Properties.Resources.CertificateBasicInfoUserIdName, certificateDescription.BasicInfoUserId);
+            this.SuspendLayout();
+            try
+            {
+                // The order is the order on the page: each section pushes the ones below it, so a
+                // section must be in its final place before it is fitted itself.
+                ShowBasicInfo(certificateDescription);
+                ShowExtensionInfo(certificateDescription);
+                ShowValidityInfo(certificateDescription);
+            }
+            finally
+            {
+                // Also runs when a section fails, so that the scroll range matches the sections
+                // that were already fitted.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 基本情報を表示
+        /// </summary>
+        /// <param name="certificateDescription">電子証明書記載内容</param>
+        private void ShowBasicInfo(CertificateDescription certificateDescription)
+        {
             // Each row puts the resource label in the name column and the certificate value in the
             // value column.
+            BasicCerificateInfoGridView.Rows.Add(Properties.Resources.CertificateBasicInfoUserIdName, certificateDescription.BasicInfoUserId);
             BasicCerificateInfoGridView.Rows.Add(Properties.Resources.CertificateBasicInfoNameRomajiName, certificateDescription.BasicInfoNameRomaji);
             BasicCerificateInfoGridView.Rows.Add(Properties.Resources.CertificateBasicInfoOrganizationEnName, certificateDescription.BasicInfoOrganizationEn);
-            // Clearing `CurrentCell` leaves no cell marked current after the rows are added.
-            BasicCerificateInfoGridView.CurrentCell = null;
-
-            //拡張情報
+
+            FitSectionToRows(BasicCerificateInfoGridView);
+        }
+
+        /// <summary>
+        /// 拡張情報を表示
+        /// </summary>
+        /// <param name="certificateDescription">電子証明書記載内容</param>
+        private void ShowExtensionInfo(CertificateDescription certificateDescription)
+        {
             ExtensionCertificateInfoGridView.Rows.Add(Properties.Resources.CertificateExtensionInfoNameKanjiName, certificateDescription.ExtensionInfoNameKanji);
             ExtensionCertificateInfoGridView.Rows.Add(Properties.Resources.CertificateExtensionInfoCertificationNumberName, certificateDescription.ExtensionInfoCertificationNumber);
             ExtensionCertificateInfoGridView.Rows.Add(Properties.Resources.CertificateExtensionInfoOrganizationJaName, certificateDescription.ExtensionInfoOrganizationJa);
             ExtensionCertificateInfoGridView.Rows.Add(Properties.Resources.CertificateExtensionInfoCountryName, certificateDescription.ExtensionInfoCountry);
-            ExtensionCertificateInfoGridView.CurrentCell = null;
-
-            //有効期間
-            ValidityGridView.Rows.Add(Properties.Resources.CertificateValidityInfoStartDateName, certificateDescription.ValidityInfoStartDate);
+
+            FitSectionToRows(ExtensionCertificateInfoGridView);
+        }
+
+        /// <summary>
+        /// 有効期間を表示
+        /// </summary>
+        /// <param name="certificateDescription">電子証明書記載内容</param>
+        private void ShowValidityInfo(CertificateDescription certificateDescription)
+        {
             // The dates are placed in the cell as given, so how they look depends on their type
             // and the grid's default formatting.
+            ValidityGridView.Rows.Add(Properties.Resources.CertificateValidityInfoStartDateName, certificateDescription.ValidityInfoStartDate);
             ValidityGridView.Rows.Add(Properties.Resources.CertificateValidityInfoEndDateName, certificateDescription.ValidityInfoEndDate);
-            ValidityGridView.CurrentCell = null;
+
+            FitSectionToRows(ValidityGridView);
+        }
+
+        /// <summary>
+        /// 折り返した値がすべて見えるように表の高さを行に合わせ、下のコントロールを移動する
+        /// </summary>
+        /// <param name="grid">行を追加し終えた表</param>
+        private void FitSectionToRows(System.Windows.Forms.DataGridView grid)
+        {
+            // One pixel more than the rows, as in the heights set in `InitializeComponent`.
+            const int extraHeight = 1;
+
+            // Clearing `CurrentCell` leaves no cell marked current after the rows are added.
+            grid.CurrentCell = null;
+
+            // Rows never get lower than the template's minimum height, so a row whose value fits
+            // on one line keeps its usual height.
+            grid.AutoResizeRows(System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells);
+
+            int oldBottom = grid.Bottom;
+            grid.Height = grid.Rows.GetRowsHeight(System.Windows.Forms.DataGridViewElementStates.Visible) + extraHeight;
+
+            MoveControlsBelow(oldBottom, grid.Bottom - oldBottom);
+        }
+
+        /// <summary>
+        /// 指定位置より下にあるコントロールを上下に移動する
+        /// </summary>
+        /// <param name="bottom">高さを変更する前の表の下端</param>
+        /// <param name="distance">移動量(負の値の場合は上に移動)</param>
+        private void MoveControlsBelow(int bottom, int distance)
+        {
+            if (distance == 0)
+            {
+                return;
+            }
+
+            // Moving everything by the same distance keeps the gaps between the sections. The
+            // distance is negative when shorter values replace longer ones.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control.Top >= bottom)
+                {
+                    control.Top += distance;
+                }
+            }
         }
 
         #endregion
@@ -142,7 +229,9 @@
 
         /// <summary>
         /// The grid heights fit the rows added at 21 px each, plus one. Basic is 3×21+1=64,
-        /// extended is 4×21+1=85 and validity is 2×21+1=43. Adding a row needs a taller grid.
+        /// extended is 4×21+1=85 and validity is 2×21+1=43. These are only the starting heights:
+        /// `FitSectionToRows` sets the final ones from the rows shown, so wrapped values and
+        /// further rows need no change here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,7 +277,7 @@
             dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
             dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.ValidityGridView.DefaultCellStyle = dataGridViewCellStyle1;
             this.ValidityGridView.Location = new System.Drawing.Point(34, 283);
             this.ValidityGridView.MultiSelect = false;
@@ -197,6 +286,7 @@
             this.ValidityGridView.RowHeadersVisible = false;
             this.ValidityGridView.RowHeadersWidth = 25;
             this.ValidityGridView.RowTemplate.Height = 21;
+            this.ValidityGridView.RowTemplate.MinimumHeight = 21;
             this.ValidityGridView.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
             this.ValidityGridView.Size = new System.Drawing.Size(622, 43);
             this.ValidityGridView.TabIndex = 38;
@@ -240,7 +330,7 @@
             dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
             dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.ExtensionCertificateInfoGridView.DefaultCellStyle = dataGridViewCellStyle2;
             this.ExtensionCertificateInfoGridView.Location = new System.Drawing.Point(34, 169);
             this.ExtensionCertificateInfoGridView.MultiSelect = false;
@@ -249,6 +339,7 @@
             this.ExtensionCertificateInfoGridView.RowHeadersVisible = false;
             this.ExtensionCertificateInfoGridView.RowHeadersWidth = 25;
             this.ExtensionCertificateInfoGridView.RowTemplate.Height = 21;
+            this.ExtensionCertificateInfoGridView.RowTemplate.MinimumHeight = 21;
             this.ExtensionCertificateInfoGridView.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
             this.ExtensionCertificateInfoGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.ExtensionCertificateInfoGridView.Size = new System.Drawing.Size(622, 85);
@@ -301,7 +392,7 @@
             dataGridViewCellStyle4.ForeColor = System.Drawing.SystemColors.ControlText;
             dataGridViewCellStyle4.SelectionBackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.BasicCerificateInfoGridView.DefaultCellStyle = dataGridViewCellStyle4;
             this.BasicCerificateInfoGridView.Location = new System.Drawing.Point(34, 74);
             this.BasicCerificateInfoGridView.MultiSelect = false;
@@ -318,6 +409,7 @@
             this.BasicCerificateInfoGridView.RowHeadersVisible = false;
             this.BasicCerificateInfoGridView.RowHeadersWidth = 25;
             this.BasicCerificateInfoGridView.RowTemplate.Height = 21;
+            this.BasicCerificateInfoGridView.RowTemplate.MinimumHeight = 21;
             this.BasicCerificateInfoGridView.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
             this.BasicCerificateInfoGridView.Size = new System.Drawing.Size(622, 64);
             this.BasicCerificateInfoGridView.TabIndex = 34;
@@ -366,6 +458,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.ValidityGridView);
             this.Controls.Add(this.lblValidity);
             this.Controls.Add(this.ExtensionCertificateInfoGridView);
